Adding a category can misbehave when two admins, or a double-click, submit at nearly the same time. The name and alias checks, the OrderID lookup and the insert all run as separate statements, so two requests can both pass the checks and store duplicates or the same OrderID. The form also shows only the first conflict it finds, and an earlier "already exists" message stays on the page after the user corrects that field. Adding a category should be all-or-nothing, report both conflicts together, and show only messages that apply to the current submission.

Today Button1_Click does four things against the database, each on its own short-lived connection. It reads the highest OrderID and adds one. It counts rows with the same CategoryName. It counts rows with the same CategoryDir under Chinese_PRC_CI_AI. Then it inserts. Nothing ties these statements together, so another request can run between any two of them.

That gap is the real weakness. Two submissions of the name "News" can both get a count of 0, because neither row exists yet, and both can insert. Two different categories added together can both read a highest OrderID of 7 and both store 8. For a category list this matters: the duplicate-name check is the only thing stopping duplicates, and the alias is probably used to build URLs, where a duplicate breaks routing. A double-clicked Add button is enough to trigger it.

I want the read of OrderID, both checks and the insert to run on one connection inside one SqlTransaction. Rollback on a conflict and Commit after the insert make the whole step atomic. A transaction under the default read-committed level is not enough, because shared locks are released as soon as each count finishes. So the SELECTs carry the hints updlock and holdlock. Holdlock keeps range locks until the transaction ends, and updlock makes a second writer wait at its first read instead of also taking shared locks.

I considered serializable isolation without the update hint. Two transactions could then both take shared range locks, both try to insert, and one would die as a deadlock victim with a SqlException. With updlock on the first statement, the OrderID scan, the second request simply blocks until the first commits, then sees the committed row and reports the conflict. The scan locks the whole table for the length of one small insert. That is acceptable on an admin page where adds are rare.

The OrderID lookup also changes form. The present code selects OrderID ordered descending, casts the first value to int and adds one, and swallows any exception with an empty catch. An empty table returns null and the cast throws, so orderID stays 1. That relies on an exception for a normal case, and it also hides real failures such as a dropped connection. I replace it with isnull(max([OrderID]),0)+1 and convert the result with Convert.ToInt32. Max ignores NULLs, and SQL Server puts NULLs last in a descending order, so the chosen value is the same as before. An empty table now gives 1 without an exception. If every OrderID is NULL, max yields NULL and isnull turns it into 0, so the result is 1, as the swallowed cast gave before. Convert.ToInt32 still works if the column is a smaller integer type.

Two examples. Suppose rows exist with OrderIDs 3 and 7, and a user submits name "Travel" and alias "travel", neither taken. Today orderID becomes 8, both counts are 0, and the row is inserted. After the change orderID is again 8 from max plus one, both counts are 0, the insert runs and the transaction commits. The alert and redirect are the same. Now suppose "News" already exists with alias "news", and the user submits "News" with alias "NEWS". Today Label1 shows 名称已经存在 and the method returns before the alias is checked. After the change both checks run, Label1 shows 名称已经存在, Label2 shows 别名已经存在, and the transaction rolls back.

Reporting both conflicts at once is a small change in behaviour that users will notice. It saves a second round trip when both fields clash. Running the alias count after a name hit costs one more query, which is nothing here.

Stale messages are the other visible gap. Label1 and Label2 are only ever assigned error text, so the text survives postback through view state. If the first attempt hit the name and the second hits only the alias, the page still claims the name is taken. I clear both labels at the start of the handler, before any database work, so every submission shows only its own results. I assign the empty string, as the file writes empty strings elsewhere.

The two private helpers have to change shape. They currently open and dispose their own connection, which cannot take part in a transaction. They will instead take the SqlTransaction as the first argument and build the SqlCommand from transaction.Connection and the transaction. They will neither open nor close anything, because the caller owns the connection. They are private and static, so no other file can depend on their old signatures. Their doc comments and the class header comment describe the old connection-per-call pattern, so I rewrite them. The header comment's claim that the handler "stops with a message in Label1 or Label2" also changes to "and/or". The comment on the starting values says orderID is replaced "when the table has rows", which is no longer true, since it is now always replaced.

Error handling keeps the file's style. There is no new catch. If the insert or a check throws, the using block disposes the transaction, which rolls it back, and the exception propagates as it does today for failed counts or inserts. The one difference is that a database failure during the OrderID read now surfaces instead of being swallowed into 1. In practice the very next count on the same server would have failed anyway, so this mostly moves where the error appears. Response.Write stays after the transaction block, so the success script is written only after Commit.

The integer values stay concatenated into the insert text and every text value stays a parameter, exactly as now. The SQL, the column list, the stringCut limits and the comma normalisation of keywords are untouched. The only thing the insert statement needs is to run through the new ExecuteNonQuery overload on the shared transaction.

A test should pin down several things. Two concurrent submissions of the same name produce exactly one row, and the loser sees 名称已经存在. Two concurrent adds with different names get distinct, consecutive OrderIDs. An empty table yields OrderID 1. A submission clashing on both name and alias sets both labels and inserts nothing. After a failed attempt, a corrected resubmission clears the earlier label. The alias comparison must stay accent- and case-insensitive, so "NEWS" still collides with "news".

@@ -2,8 +2,9 @@
  * Adds a category from the form. Button1_Click cleans and cuts the inputs, picks the next OrderID,
  * and stops with a message in Label1 or Label2 when the name or directory alias is taken.
  * Otherwise it inserts the row and writes a script that alerts and navigates to CategoryShow.aspx.
- * The two private helpers each run one parameterized command on a connection that is opened and
- * disposed within the call.
+ * The OrderID lookup, both checks and the insert run in one transaction, so concurrent adds cannot
+ * both pass the checks; both conflicts are reported together in Label1 and/or Label2. The two
+ * private helpers each run one parameterized command inside the caller's transaction.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Fixed starting values for the new row: not on top, no posts or comments, and an
-            // empty VisitUrl; orderID is replaced below when the table has rows.
+            // empty VisitUrl; orderID is replaced below by the next value read in the transaction.
             int isOnTop = 0;
             int orderID = 1;
             string categoryName = Ralnelia_Function.InputText(CategoryName.Text.ToString());
@@ -53,15 +54,11 @@
             string description = Ralnelia_Function.InputText(Description.Text.ToString());
             string visitUrl = "";
 
-            try
-            {
-                // Takes the OrderID of the first row in descending order and adds one, so a
-                // highest value of 7 gives 8. On an empty table ExecuteScalar returns null and the
-                // cast throws; a DBNull value also makes the cast throw. The catch swallows either
-                // error and orderID stays 1.
-                orderID = (int)Ralnelia_SqlHelper.ExecuteScalar(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select [OrderID] from [Ralnelia_Categorys]  order by [OrderID] DESC,[CategoryID] DESC") + 1;
-            }
-            catch { }
+            // Messages from an earlier postback survive in view state; clear them so only the
+            // conflicts of this submission are shown.
+            Label1.Text = "";
+            Label2.Text = "";
+
             // Full-width commas and enumeration commas become ASCII commas, so "a，b、c" is stored
             // as "a,b,c".
             keywords = keywords.Replace("，", ",").Replace("、", ",");
@@ -70,62 +67,82 @@
             keywords = Ralnelia_Function.stringCut(keywords, 100);
             description = Ralnelia_Function.stringCut(description, 200);
 
-            // The name uses the column's default comparison. The alias check below forces
-            // Chinese_PRC_CI_AI, which ignores case and accents, so "News" collides with "news".
-            // Either hit returns before the insert.
-            if ((int)ExecuteScalar("select count(*) from [Ralnelia_Categorys] where [CategoryName]=@CategoryName", new SqlParameter("@CategoryName", categoryName)) > 0)
+            // The OrderID lookup, both checks and the insert share one transaction. The
+            // updlock/holdlock hints keep what the reads touched locked until commit, so a second
+            // add waits at its first read instead of slipping in between check and insert, and
+            // two adds cannot pick the same OrderID.
+            using (SqlConnection connection = new SqlConnection(Ralnelia_SqlHelper.DbConnectionString))
             {
-                Label1.Text = "名称已经存在";
-                return;
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // One more than the highest OrderID, so a highest value of 7 gives 8. max
+                    // ignores NULLs and isnull turns an empty table into 1.
+                    orderID = Convert.ToInt32(ExecuteScalar(transaction, "select isnull(max([OrderID]),0)+1 from [Ralnelia_Categorys] with (updlock,holdlock)"));
+
+                    // The name uses the column's default comparison. The alias check forces
+                    // Chinese_PRC_CI_AI, which ignores case and accents, so "News" collides with
+                    // "news". Both are checked so both messages show; any hit rolls back.
+                    bool nameTaken = (int)ExecuteScalar(transaction, "select count(*) from [Ralnelia_Categorys] with (updlock,holdlock) where [CategoryName]=@CategoryName", new SqlParameter("@CategoryName", categoryName)) > 0;
+                    bool dirTaken = (int)ExecuteScalar(transaction, "select count(*) from [Ralnelia_Categorys] with (updlock,holdlock) where [CategoryDir]=@CategoryDir collate Chinese_PRC_CI_AI", new SqlParameter("@CategoryDir", categoryDir)) > 0;
+
+                    if (nameTaken)
+                    {
+                        Label1.Text = "名称已经存在";
+                    }
+
+                    if (dirTaken)
+                    {
+                        Label2.Text = "别名已经存在";
+                    }
+
+                    if (nameTaken || dirTaken)
+                    {
+                        transaction.Rollback();
+                        return;
+                    }
+
+                    // Only the integer flags and counters are concatenated; every text value is passed
+                    // through the parameters listed with the call.
+                    string sql = "insert into [Ralnelia_Categorys]([IsOnTop],[OrderID],[CategoryName],[CategoryDir],[CategoryIntro],[PostCount],[CommentCount],[Keywords],[Description],[VisitUrl]) values(" + isOnTop + "," + orderID + ",@CategoryName,@CategoryDir,@CategoryIntro," + postCount + "," + commentCount + ",@Keywords,@Description,@VisitUrl)";
+                    ExecuteNonQuery(transaction, sql,
+                        new SqlParameter("@CategoryName", categoryName),
+                        new SqlParameter("@CategoryDir", categoryDir),
+                        new SqlParameter("@CategoryIntro", categoryIntro),
+                        new SqlParameter("@Keywords", keywords),
+                        new SqlParameter("@Description", description),
+                        new SqlParameter("@VisitUrl", visitUrl));
+
+                    transaction.Commit();
+                }
             }
-
-            if ((int)ExecuteScalar("select count(*) from [Ralnelia_Categorys] where [CategoryDir]=@CategoryDir collate Chinese_PRC_CI_AI", new SqlParameter("@CategoryDir", categoryDir)) > 0)
-            {
-                Label2.Text = "别名已经存在";
-                return;
-            }
-
-            // Only the integer flags and counters are concatenated; every text value is passed
-            // through the parameters listed with the call.
-            string sql = "insert into [Ralnelia_Categorys]([IsOnTop],[OrderID],[CategoryName],[CategoryDir],[CategoryIntro],[PostCount],[CommentCount],[Keywords],[Description],[VisitUrl]) values(" + isOnTop + "," + orderID + ",@CategoryName,@CategoryDir,@CategoryIntro," + postCount + "," + commentCount + ",@Keywords,@Description,@VisitUrl)";
-            ExecuteNonQuery(sql,
-                new SqlParameter("@CategoryName", categoryName),
-                new SqlParameter("@CategoryDir", categoryDir),
-                new SqlParameter("@CategoryIntro", categoryIntro),
-                new SqlParameter("@Keywords", keywords),
-                new SqlParameter("@Description", description),
-                new SqlParameter("@VisitUrl", visitUrl));
 
             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，\"分类添加\"操作成功！\\n');window.location.href='CategoryShow.aspx';</script>");
         }
 
         /// <summary>
-        /// Adds the parameters, opens a fresh connection and returns the first column of the first
-        /// row, or null when there is no row. The callers cast straight to int because count(*)
-        /// always yields one int row.
+        /// Adds the parameters, runs the command on the caller's open transaction and returns the
+        /// first column of the first row, or null when there is no row. The count(*) callers cast
+        /// straight to int because count(*) always yields one int row.
         /// </summary>
-        private static object ExecuteScalar(string sql, params SqlParameter[] parameters)
+        private static object ExecuteScalar(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(Ralnelia_SqlHelper.DbConnectionString))
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlCommand command = new SqlCommand(sql, transaction.Connection, transaction))
             {
                 command.Parameters.AddRange(parameters);
-                connection.Open();
                 return command.ExecuteScalar();
             }
         }
 
         /// <summary>
-        /// Same pattern for statements; it returns the affected row count, which Button1_Click
-        /// ignores.
+        /// Same pattern for statements on the caller's transaction; it returns the affected row
+        /// count, which Button1_Click ignores.
         /// </summary>
-        private static int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
+        private static int ExecuteNonQuery(SqlTransaction transaction, string sql, params SqlParameter[] parameters)
         {
-            using (SqlConnection connection = new SqlConnection(Ralnelia_SqlHelper.DbConnectionString))
-            using (SqlCommand command = new SqlCommand(sql, connection))
+            using (SqlCommand command = new SqlCommand(sql, transaction.Connection, transaction))
             {
                 command.Parameters.AddRange(parameters);
-                connection.Open();
                 return command.ExecuteNonQuery();
             }
         }
